The provider registry is searched with hand-written loops that repeat each other. Finding a provider by its exact type is coded twice, collecting provider ids by capability twice, and asking whether any provider has a capability three times. Each copy has to be read and maintained separately, and a change to how the registry is searched could easily miss one. Each kind of question should be answered in one place, with the public members keeping their names, signatures and results: the same ids in the same order, the same true or false answers, and the same replacement of an already loaded provider on registration.

The static side of MailSrvProvider answers a few simple questions about the registered providers, and each answer is currently a full index loop over the registry. I count seven such loops that come in three shapes. None of them is wrong today; the trouble is that seven bodies express three ideas, and a reader has to compare them token by token to be sure they really are the same.

The first shape is the exact type search. RegisterProvider walks the list, compares m_providers[i].GetType() with the type of the incoming provider, and on a hit removes that entry and breaks. isMailProviderLoaded walks the same list with the same comparison and returns true on a hit. These two must agree, because one decides whether a type counts as present and the other decides which entry is replaced. If one of them moved to a looser match, say one that accepts subclasses, and the other did not, the registry could hold an entry that one half of the class considers loaded and the other half does not.

The second shape collects ids. GetMailSrvBackupProviders and GetMailSrvRestoreProviders both create an ArrayList, visit every provider, add IdString when a capability property is true, and convert the result to a string array. The only difference is CanBackupMessages against CanRestoreMessages.

The third shape is the existence test. HasBackupProviders, HasRestoreProviders and HasBackupProvidersWithBackupAccount return true at the first provider whose capability property is true and false after the loop. Again only the property varies: CanBackupMessages, CanRestoreMessages or CanBackupAccounts.

For the type search I want a private method that returns the position of the match, or -1. A position serves both users: isMailProviderLoaded only asks whether it is at least 0, and RegisterProvider needs the index to remove the entry. Having RegisterProvider call isMailProviderLoaded would not help, since a bool cannot say where the entry is and the loop would still be needed.

For the other two shapes I pass the condition in as a Predicate over MailSrvProvider, so each public member states just its own condition, such as p => p.CanBackupMessages. The alternative is to pass a capability value and test it inside the shared loop. I prefer the predicate because the existing loops already ask the Can properties, and those remain the only place that says what a capability means. Testing a value directly would write that rule down a second time, which is the kind of repetition I am trying to get rid of.

I also consider expressing the existence test through the id list, checking whether the array has any elements. That would save one more loop, but it changes what runs: every provider would be visited and IdString read on each match, where today the search stops at the first hit and never touches IdString. IdString belongs to the individual providers, so I do not want to start calling it from a yes or no question. Two small methods, one collecting and one stopping early, keep that distinction.

Take a registry of three providers in this order: A can only back up messages, B can only restore them, and C can do both. Under the present lines GetMailSrvBackupProviders adds A and C and returns their two ids in that order, and GetMailSrvRestoreProviders returns B and then C. HasBackupProviders returns true at index 0, and HasRestoreProviders returns true at index 1 without looking at C. Under the new lines the shared loops run over the same indexes with the same conditions, so the arrays hold the same ids in the same order and the two tests stop at the same positions.

Now register a fresh instance of B's type. Today the loop finds the old one at i = 1, removes it and breaks, after which the insertion loop starts again from i = 0. With the position method, i is 1, the entry at 1 is removed, and the insertion loop still resets i to 0 before it looks for the right slot. If the type is new, the present loop runs off the end with i equal to 3 and removes nothing; the new code gets -1, skips the removal and goes on to the same insertion loop. The variable i has to stay declared outside that second loop, because the Insert call after the loop still uses it.

The empty registry deserves a look, because m_providers may be null before anything is accepted; RegisterProvider creates the list only when it finds it null. All the loops are bounded by ProvidersCount, and the new ones keep that bound rather than enumerating the ArrayList directly. ProvidersCount presumably gives 0 for a null list, since the present isMailProviderLoaded already relies on it before indexing. A foreach over the field would lose that protection. So an empty registry still gives an empty array, false for all three tests, and -1 for the type search.

Callers should notice nothing. The activator class in the same library reads the three Has properties and both id arrays, and also triggers loading. Each public member keeps its name, return type and static form, and the new methods are all private, so nothing outside the class can come to depend on them. I give them lower-case names to match isMailProviderLoaded.

The comments need to move along with the logic. The remark that ids follow descending priority, with an empty array when nothing matches, belongs on the shared collector, and the remark about stopping at the first match belongs on the shared existence test. The exact type rule is now stated on the position method and kept on isMailProviderLoaded as well, because a subclass of a loaded provider type counting as not loaded is a surprising answer that should be readable where the question is asked. The note in RegisterProvider about a reload taking effect through replacement also stays.

Lambdas and the generic Predicate are newer in style than the ArrayList code around them, but they only need the System namespace and the language itself. I leave the registry as an ArrayList. Turning it into a typed list would be a separate decision touching more of the class, and it is not needed to remove this repetition.

A test should pin down the things the shared loops could get wrong. With a few small provider subclasses registered at different priorities, it should check both id arrays for content and order, and all three Has properties with and without a matching provider. It should register a second instance of a type and check that the count is unchanged and the new instance is the one returned. It should also register a subclass of an already registered concrete type and check that both remain, since that is where an exact comparison differs from a loose one. Because the registry is static, such a test has to allow for providers already present.

@@ -313,17 +313,12 @@
 			{
 				m_providers = new ArrayList();
 			}
-			int i;
-			// Remove already loaded mail provider from the list
-			for(i=0; i<ProvidersCount; i++)
-			{
-				// An earlier instance of the same concrete type is replaced, which is how a reload
-				// takes effect.
-				if(m_providers[i].GetType() == MailSrvProvider.GetType())
-				{
-					m_providers.RemoveAt(i);
-					break;
-				}
+			// Remove already loaded mail provider from the list. An earlier instance of the same
+			// concrete type is replaced, which is how a reload takes effect.
+			int i = indexOfProviderType(MailSrvProvider.GetType());
+			if(i>=0)
+			{
+				m_providers.RemoveAt(i);
 			}
 			// Insert provider according to priority
 			for(i=0; i<ProvidersCount; i++)
@@ -342,18 +337,27 @@
 		
 		#region MailSrvProvider 1.8.5 Plugins
 		/// <summary>
+		/// Position in the registry of the provider whose concrete type is exactly t, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int indexOfProviderType(Type t)
+		{
+			for(int i=0; i<ProvidersCount; i++)
+			{
+				if(m_providers[i].GetType()==t)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Exact type match, so a subclass of a loaded provider type counts as not loaded.
 		/// </summary>
 		private static bool isMailProviderLoaded(Type t)
 		{
-			for(int i=0; i<ProvidersCount; i++)
-			{
-				if(m_providers[i].GetType()==t)
-				{
-					return true;
-				}
-			}
-			return false;
+			return indexOfProviderType(t)>=0;
 		}
 
 		/// <summary>
@@ -443,34 +447,49 @@
 		/// </summary>
 		public static string[] GetMailSrvBackupProviders()
 		{
-			// Ids are collected in registry order, so the result follows descending priority; with
-			// no match it is an empty array.
+			return getProviderIds(p => p.CanBackupMessages);
+		}
+		
+		/// <summary>
+		/// 1.9.4 build 705 Issue #2021
+		/// </summary>
+		public static string[] GetMailSrvRestoreProviders()
+		{
+			return getProviderIds(p => p.CanRestoreMessages);
+		}
+
+		/// <summary>
+		/// Ids of the matching providers, collected in registry order, so the result follows
+		/// descending priority; with no match it is an empty array.
+		/// </summary>
+		private static string[] getProviderIds(Predicate<MailSrvProvider> match)
+		{
 			ArrayList list = new ArrayList();
 			for(int i=0; i<ProvidersCount; i++)
 			{
-				if(GetMailSrvProvider(i).CanBackupMessages)
-				{
-					list.Add(GetMailSrvProvider(i).IdString);
+				MailSrvProvider provider = GetMailSrvProvider(i);
+				if(match(provider))
+				{
+					list.Add(provider.IdString);
 				}
 			}
 			return (string[])list.ToArray(typeof(string));
 		}
-		
-		/// <summary>
-		/// 1.9.4 build 705 Issue #2021
-		/// </summary>
-		public static string[] GetMailSrvRestoreProviders()
-		{
-			// Same order and filtering as the backup list, keyed on CanRestoreMessages.
-			ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// True as soon as one registered provider matches; false when none match or none are
+		/// registered.
+		/// </summary>
+		private static bool hasProvider(Predicate<MailSrvProvider> match)
+		{
 			for(int i=0; i<ProvidersCount; i++)
 			{
-				if(GetMailSrvProvider(i).CanRestoreMessages)
-				{
-					list.Add(GetMailSrvProvider(i).IdString);
-				}
-			}
-			return (string[])list.ToArray(typeof(string));
+				if(match(GetMailSrvProvider(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// 1.9.0 Workarounds for task 1.8.0.32
@@ -478,16 +497,7 @@
 		{
 			get
 			{
-				// True as soon as one registered provider can back up messages; false when none
-				// are registered.
-				for(int i=0; i<ProvidersCount; i++)
-				{
-					if(GetMailSrvProvider(i).CanBackupMessages)
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasProvider(p => p.CanBackupMessages);
 			}
 		}
 
@@ -495,14 +505,7 @@
 		{
 			get
 			{
-				for(int i=0; i<ProvidersCount; i++)
-				{
-					if(GetMailSrvProvider(i).CanRestoreMessages)
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasProvider(p => p.CanRestoreMessages);
 			}
 		}
 	
@@ -627,15 +630,7 @@
 			get
 			{
 				// Check for backup account capability of service
-				for(int i=0; i<ProvidersCount; i++)
-				{
-					// True when any registered provider has the BackupAccounts flag.
-					if(GetMailSrvProvider(i).CanBackupAccounts)
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasProvider(p => p.CanBackupAccounts);
 			}
 		}
 		#endregion
